When the server refuses several recipients of one message, errorExtra names only one of them, so a COM caller cannot tell who else was missed or why. It should name every refused recipient, each with its own SMTP status number in parentheses, separated by semicolons, so that callers can correct or retry the right addresses. Failures reported for a single recipient must read exactly as they do now.

mailSendSmtp catches SmtpFailedRecipientsException first, and that is the type System.Net.Mail uses when more than one recipient is turned down. The handler stores the status, the message and ex.FailedRecipient. FailedRecipient is a single string inherited from the single-recipient exception, and the framework fills it from the first failure. The individual failures sit in InnerExceptions, which the handler never reads, so everything after the first refusal is lost as soon as the method returns false.

The loss matters more because the other two stored values do not make up for it. The status on the combined exception is probably just GeneralFailure, and its message only says in general terms that delivery failed. The useful statuses are on the inner exceptions. Suppose recipient A is refused with 550, a mailbox that is unavailable, and recipient B with 450, a mailbox that is busy. Today the extra text is A and nothing else. With the new text it is "A (550); B (450)", which tells the caller that B may be worth another try and A probably is not.

I want to carry this through the existing extra text. The class is used over COM through an interface, so a new accessor would also need a change to that interface, and existing clients would gain nothing until they called it. I leave the stored code and message alone, because picking one inner status as the overall code would hide the others again. The status goes in as a number, since errorCode already hands out numbers. The inner messages stay out: they can carry long server replies and would make the list hard to split.

The handler for SmtpFailedRecipientException stays as it is, so one refused recipient still gives the bare address with no status after it. When several are refused the text still starts with the same recipient as before, but a caller that treats the whole string as one address will now have to split it, and the task asks for that difference. If the combined exception arrives with no inner failures, I fall back to ex.FailedRecipient, so that case keeps today's value instead of becoming an empty list. The order is the order of InnerExceptions, and I neither sort nor merge entries. Existing tests expect a GeneralFailure code and a non-empty extra text after a failed send; that is probably a connection failure, which has its own handler and is unaffected.

A test needs a small loopback SMTP listener that accepts the sender and refuses chosen recipients. With two refusals, 550 and 450, it should pin that mailSendSmtp returns false and that the extra text holds both recipients in order, each with its own number. A second case with exactly one refusal should pin that the extra text is the plain recipient without parentheses. After errorClean the extra text should be empty again in both cases.

@@ -144,7 +144,9 @@
                 {
                     this._lastErrorCode = (int)ex.StatusCode;
                     this._lastErrorMessage = ex.Message;
-                    this._lastErrorExtra = ex.FailedRecipient;
+                    // FailedRecipient names only the first refusal, so extra is built from all of
+                    // them.
+                    this._lastErrorExtra = failedRecipientsText(ex);
                 }
                 catch (SmtpFailedRecipientException ex)
                 {
@@ -292,6 +294,30 @@
         }
 
         /// <summary>
+        /// Lists every recipient the server refused, each followed by its own SMTP status number,
+        /// in the order the failures were recorded. Example: recipients A and B refused with 550
+        /// and 450 give "A (550); B (450)".
+        /// </summary>
+        private string failedRecipientsText(SmtpFailedRecipientsException ex)
+        {
+            var failures = ex.InnerExceptions;
+
+            // Without individual failures the exception's own recipient is all there is to report.
+            if (failures == null || failures.Length == 0)
+            {
+                return ex.FailedRecipient;
+            }
+
+            // The status is taken from each failure, because the combined exception has only one
+            // status for all of them.
+            var entries = failures.Select(
+                failure => string.Format("{0} ({1})", failure.FailedRecipient, (int)failure.StatusCode)
+            );
+
+            return string.Join("; ", entries);
+        }
+
+        /// <summary>
         /// Returns the first file listed in path, or an empty string when the folder holds none.
         /// </summary>
         private string pickupDirectoryFile(string path)
